The shared Orders/Lines fixture repeats the same column definitions and row-adding code for both tables. The missing-table test also spells out the full relation call twice with only the table names changed. Both should read as "same shape, different data", so future key columns or flag changes are made in one place.

The builder `OrdersAndLines` creates two tables the same way. Each is added to the DataSet, gets an `OrderId` int column and a `Region` string column, and then receives rows one `Rows.Add` call at a time. The two blocks differ only in the table name and the row values. The comment above the builder already says that both tables carry OrderId and Region, but the code writes that out twice. If a key column is added or retyped, both blocks have to change together, and nothing keeps them in sync.

The missing-table test has the same problem. It calls `Assert.Throws<Exception>` on `CreateNAddDataRelation` twice with identical arguments, `dst`, "R", "OrderId", "OrderId", true and false, and only the parent and child table names change. The line is long, and the one thing that matters, which table is missing, is hard to spot in it.

For the builder I plan a small private static helper that adds a table with the shared columns and takes its rows as `params object[][]`. `OrdersAndLines` then becomes two calls with the same data as today. Orders gets (1, "N") and (2, "S"). Lines gets (1, "N") twice and then (2, "S"). `DataRowCollection.Add(params object[])` accepts each inner array directly, so the row values and their order do not change. As a result, `Rows[0].GetChildRows("OrderLines")` still has two rows and `Rows[1]` still matches exactly one line by the two-column key. For the throws test, a local function that captures `dst` and takes only the two table names is the smallest fix. A class-level helper would have to pass `dst` in, and it would suggest a reuse that no other test needs.

None of the assertions change. The parent message still has to start with "Parent table does not exist". The child message still has to contain both "Child table does not exist" and "Dataset Table Name: Lines". `dst.Relations` must still be empty after both failures. The lambda inside the local function is still what `Assert.Throws` invokes, so the exact-type check on `Exception` works as before. Both comments stay, because they still describe what is asserted.

@@ -18,18 +18,21 @@
     private static DataSet OrdersAndLines()
     {
         var dst = new DataSet();
-        DataTable orders = dst.Tables.Add("Orders");
-        orders.Columns.Add("OrderId", typeof(int));
-        orders.Columns.Add("Region", typeof(string));
-        orders.Rows.Add(1, "N");
-        orders.Rows.Add(2, "S");
-        DataTable lines = dst.Tables.Add("Lines");
-        lines.Columns.Add("OrderId", typeof(int));
-        lines.Columns.Add("Region", typeof(string));
-        lines.Rows.Add(1, "N");
-        lines.Rows.Add(1, "N");
-        lines.Rows.Add(2, "S");
+        AddKeyedTable(dst, "Orders", new object[] { 1, "N" }, new object[] { 2, "S" });
+        AddKeyedTable(dst, "Lines", new object[] { 1, "N" }, new object[] { 1, "N" }, new object[] { 2, "S" });
         return dst;
+    }
+
+    /// <summary>
+    /// Adds a table with the shared OrderId and Region columns and fills it with the given rows.
+    /// </summary>
+    private static void AddKeyedTable(DataSet dst, string name, params object[][] rows)
+    {
+        DataTable table = dst.Tables.Add(name);
+        table.Columns.Add("OrderId", typeof(int));
+        table.Columns.Add("Region", typeof(string));
+        foreach (object[] row in rows)
+            table.Rows.Add(row);
     }
 
     [Fact]
@@ -52,9 +55,11 @@
     {
         DataSet dst = OrdersAndLines();
         // Assert.Throws in xUnit wants exactly Exception, not a subclass.
-        Exception parent = Assert.Throws<Exception>(() => DataHelper.CreateNAddDataRelation(dst, "R", "Missing", "Lines", "OrderId", "OrderId", true, false));
+        Exception AddRelation(string parentTable, string childTable) => Assert.Throws<Exception>(
+            () => DataHelper.CreateNAddDataRelation(dst, "R", parentTable, childTable, "OrderId", "OrderId", true, false));
+        Exception parent = AddRelation("Missing", "Lines");
         Assert.StartsWith("Parent table does not exist", parent.Message);
-        Exception child = Assert.Throws<Exception>(() => DataHelper.CreateNAddDataRelation(dst, "R", "Orders", "Missing", "OrderId", "OrderId", true, false));
+        Exception child = AddRelation("Orders", "Missing");
         Assert.Contains("Child table does not exist", child.Message);
         Assert.Contains("Dataset Table Name: Lines", child.Message);
         // A failed call must leave no relation behind.
